Callers that read a type descriptor cannot tell a precision, scale, length or byte length of zero from one the JSON never gave, because both come back as 0. The code that builds column type details already treats -1 as "not given", but nothing it receives for a missing attribute ever matches that test. Let a caller choose the number that stands for these four attributes when they are missing, and have it also serve as the fallback when the value is present but can't be read as a number. Callers that make no choice must keep getting 0, and the other attributes must behave as they do now.

The four integer fields, ens, y, C and t, are each filled only when P returns true for the matching path. When the path is absent nothing assigns the field, so it keeps the 0 that C# gives an int. When the path is there, the text goes through JQ.AB with a literal 0 as second argument, and the comment beside the precision read calls that a fallback. So 0 carries three meanings: a real zero, an attribute that was never sent, and most likely a value that would not convert.

That matters because zero is a legitimate value for at least one of them. A scale of 0 is an ordinary whole-number column, while no scale at all means the type has no such notion. I know that the caller in NBL compares ens and y with -1 before adding them to its extra information, so the program already has a convention for "not given". An absent attribute gives 0 here, so that comparison never filters it out.

Take a descriptor of {"type":"TEXT","length":16}. Today it gives C = 16 and ens, y and t all 0, and a caller testing ens != -1 goes on to record a precision nobody sent. With the new two-argument call and -1, C is still 16 while ens, y and t are -1, so the same test skips them. With {"precision":38,"scale":0} and -1, ens is 38 and y is 0, which now says plainly that the scale was given as zero.

The simplest cure would be to make -1 the result everywhere, but I don't want that. The existing caller passes ens and y on to NBJ.o along with the type name, and I can't assume that routine treats -1 and 0 alike. It probably does arithmetic or range checks on them, and that has to be checked before any caller switches. So the choice belongs to the caller, and the present one-argument w must go on giving 0.

I do that with a second w that takes the JSON and an int named missingNumber, and the one-argument w hands over to it with 0. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that uses w as a delegate taking one string would stop compiling. An overload leaves the old form exactly as it is, and the body still exists only once.

Another route would be a has-value flag beside each integer field, or turning the fields into nullable ints. Changing the field types would break code that passes ens and y as plain ints. Flags would be compatible, but every caller would then have to consult a second field, and the -1 comparison that already exists would stay useless. One number picked by the caller fits the way these fields are read now.

Inside the method each integer read gains an else branch that assigns missingNumber. Seeding the four fields straight after the NeB is created would work too, and with fewer lines. I prefer the branch because both outcomes for a path then sit together, and nobody has to look further up to learn what an absent scale turns into. The repetition is small and matches how the reads are already laid out.

The literal 0 handed to JQ.AB has to become missingNumber as well. Were it left alone, a caller asking for -1 would get -1 for an absent precision but probably 0 for one whose text is not a number, such as {"precision":"abc"}, and the ambiguity would survive in a rarer form. I take it from the existing comment that the second argument is what comes back when conversion fails. For the one-argument call the value is still 0, so its result is the same on that route too.

The boolean attributes stay out of this. The note above the nullable read says that ent remains false when the path is absent, although the fallback used for a present value is true. That is a peculiarity of its own, an integer stand-in has nothing to say about it, and altering it would change what current callers receive. The type name likewise keeps null for an absent path.

Two comments would become untrue and need rewording. The opening one says that an absent path leaves every field at null, 0 or false, which holds for the integers only when missingNumber is 0. The one at the precision read names 0 as the fallback. I also want the new overload to warn that missingNumber should be a value no real attribute can have, since a caller who passes 38 simply recreates the confusion with a different number. The method doesn't enforce that, because only the caller knows which values it may meet.

A test should pin both forms against the same inputs. For an empty object, the one-argument call gives 0 in all four integer fields, and the call with -1 gives -1 in all four. For an object with explicit zeros, both calls give 0, which is the distinction this is all about. A descriptor with only some of the attributes guards against a branch writing to the wrong field, and a non-numeric precision confirms what I infer about JQ.AB. Last, ent and enu should come out the same from both calls, whichever number is passed.

@@ -1,8 +1,11 @@
 /*
  * Builds a NeB from a JSON string by reading seven paths ($.type, $.precision, $.scale, $.length,
  * $.byteLength, $.nullable, $.fixed) through one mp instance and copying each value into a field.
- * Each field is set only when P returns true for its path, so an absent path leaves the field at
- * its default of null, 0 or false.
+ * The string and bool fields are set only when P returns true for their path, so an absent path
+ * leaves them at their default of null or false. The four integer fields (ens, y, C and t) take
+ * the value read when P returns true, and the missingNumber given to w when it does not.
+ * missingNumber is also the fallback handed to JQ.AB for a path that is present. The one-argument
+ * w uses 0 for it.
  */
 namespace owo240q
 {
@@ -26,7 +29,23 @@
         
         public bool enu;
         
+        // Reads the descriptor with 0 as the number for a missing precision, scale, length or byte
+        // length. Use the overload below to tell a missing number from an explicit 0.
         public static NeB w(string json)
+        {
+            NeB result;
+            result = w(json, 0);
+            return result;
+        }
+        
+        // Reads the descriptor and stores missingNumber in ens, y, C or t when the matching path is
+        // absent, or when JQ.AB falls back for the text found there.
+        //
+        // Pass a number that no real attribute can have, such as -1. It is not checked here, so a
+        // number that can also occur in the JSON makes the two cases look alike again.
+        //
+        // The type name and the two bool fields do not depend on missingNumber.
+        public static NeB w(string json, int missingNumber)
         {
             mp parser;
             NeB info;
@@ -61,30 +80,47 @@
             if (!skip)
             {
                 parser.e("$.precision");
-                // Integer paths go through JQ.AB with a fallback of 0.
-                precision = JQ.AB(parser.J(), 0);
+                // Integer paths go through JQ.AB with missingNumber as the fallback, and an absent
+                // path stores missingNumber as well.
+                precision = JQ.AB(parser.J(), missingNumber);
                 info.ens = precision;
+            }
+            else
+            {
+                info.ens = missingNumber;
             }
             skip = !parser.P("$.scale");
             if (!skip)
             {
                 parser.e("$.scale");
-                scale = JQ.AB(parser.J(), 0);
+                scale = JQ.AB(parser.J(), missingNumber);
                 info.y = scale;
+            }
+            else
+            {
+                info.y = missingNumber;
             }
             skip = !parser.P("$.length");
             if (!skip)
             {
                 parser.e("$.length");
-                length = JQ.AB(parser.J(), 0);
+                length = JQ.AB(parser.J(), missingNumber);
                 info.C = length;
+            }
+            else
+            {
+                info.C = missingNumber;
             }
             skip = !parser.P("$.byteLength");
             if (!skip)
             {
                 parser.e("$.byteLength");
-                byteLength = JQ.AB(parser.J(), 0);
+                byteLength = JQ.AB(parser.J(), missingNumber);
                 info.t = byteLength;
+            }
+            else
+            {
+                info.t = missingNumber;
             }
             // If $.nullable is absent, ent stays false, even though the fallback handed to JQ.Ae
             // below is true.
